Refreshing the friends panel fetches the list from the server in two separate places. Each place carries its own identical copy of the reply handling: store the list, re-sort the pages, redraw. Any future change to what a successful fetch does, such as handling a different error code, has to be made twice and can easily drift apart. The two paths should share one fetch-and-reload routine, with unchanged behaviour.

Refresh has two ways into a server fetch. When FriendsDataChanged is set, it clears the flag, calls Gateway.GetFriends and returns. When FriendDatas is still null, it shows the refresh text and calls Gateway.GetFriends too. Both calls pass a lambda wrapped in the same explicit Action<OperationResult<List<FriendData>>>, and the bodies are identical. When ErrorCode is 1 they assign or.State to FriendDatas, call FriendsSort and call Refresh again. Otherwise they do nothing. The only real difference between the two paths is the refresh text and the early return, and those sit outside the callbacks. The duplication is pure copy.

I want one private instance method that issues the request and, on success, stores the list, sorts it and redraws. Both branches of Refresh will call it. I'll place it right after FriendsSort, because it runs FriendsSort on every successful fetch. That keeps the data-loading pieces together and leaves the long drawing method shorter. Start also calls Gateway.GetFriends, but its callback differs on purpose. It chooses _pageIndex from the stored socialId, it logs the failure code, and it deliberately does not call Refresh, because the panel is still hidden then. Routing Start through the shared routine would add a redraw at startup or need extra parameters just to switch behaviour off. So I'm leaving Start alone. A callback parameter on the helper would also bloat it for a single caller.

The control flow of Refresh must not move. The FriendsDataChanged branch still clears the flag before the request and still returns without touching the refresh text. The null branch still activates _refreshText before fetching and does not return, which is harmless because the else is skipped. The recursion is unchanged as well. A successful fetch assigns FriendDatas and calls Refresh, which now finds the flag cleared and the list set, so it draws. A failed fetch leaves everything as it was. The odd case where ErrorCode is 1 but State is null behaves exactly as before. FriendsSort would dereference the null list, just as the inline copies do today. This is not the place to change that.

Two examples. Opening the panel goes through Open, which sets FriendsDataChanged and calls Refresh. Refresh clears the flag and makes one request. Suppose it comes back with ErrorCode 1 and three friends, none of them Facebook. Today and afterwards, FriendDatas holds three entries, _inGameFriendsDatas holds three, and the second Refresh draws three rows. Now suppose instead a fetch triggered with FriendDatas still null comes back with ErrorCode 0. In both versions the refresh text stays visible and nothing else happens.

A test should pin the two entry paths. After setting FriendsDataChanged and opening, the list is fetched again, so NeedHelp for a friend flagged by the server becomes true. With FriendDatas null, the refresh text is active until a successful reply draws the rows. Callers such as FruitTreeController and FacebookController request a reload only by setting FriendsDataChanged, so nothing outside the class notices the change.

@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Fetches the list from the server. On success it replaces FriendDatas, re-sorts the
+        /// pages and calls Refresh again. A failed fetch changes nothing.
+        /// </summary>
+        void ReloadFriends()
+        {
+            Gateway.GetFriends(new Action<OperationResult<List<FriendData>>>(or =>
+            {
+                if (or.ErrorCode == 1)
+                {
+                    FriendDatas = or.State;
+                    FriendsSort();
+                    Refresh();
+                }
+            }));
+        }
+
+        /// <summary>
         /// Matches by Guid and returns false while the list is not yet loaded.
         /// </summary>
         public static bool IsFriend(string guid)
@@ -459,15 +476,7 @@
             if (FriendsDataChanged)
             {
                 FriendsDataChanged = false;
-                Gateway.GetFriends(new Action<OperationResult<List<FriendData>>>(or =>
-                {
-                    if (or.ErrorCode == 1)
-                    {
-                        FriendDatas = or.State;
-                        FriendsSort();
-                        Refresh();
-                    }
-                }));
+                ReloadFriends();
                 return;
             }
 
@@ -476,15 +485,7 @@
                 // Shown only while the list is not loaded; the drawing path hides it.
                 Instance._refreshText.gameObject.SetActive(true);
 
-                Gateway.GetFriends(new Action<OperationResult<List<FriendData>>>(or =>
-                {
-                    if (or.ErrorCode == 1)
-                    {
-                        FriendDatas = or.State;
-                        FriendsSort();
-                        Refresh();
-                    }
-                }));
+                ReloadFriends();
             }
             else
             {
